Saving variables can leave a project's binding cache file and its database out of step. Save overwrites Variable.binding.dat in place before it writes to the database, so an exception from the database leaves new bindings next to old variables, and an interrupted write leaves a truncated binding file with the previous one gone. A save that fails before the database has been written should leave the existing binding file exactly as it was and no stray file behind. A binding file that cannot be replaced should stop the save before the database is touched. File name, contents and successful results stay the same.

Save produces two things that belong together: the binding cache file Variable.binding.dat, and the variables, folders and symbols in the database. Today the file comes first. Once the variables are collected, the method either overwrites the file with File.WriteAllText or deletes it when there is nothing to bind. Only then does it look at IsModified and call _dbConnector.Save, SaveFolder, SaveSymbol and RunVacuum.

That order is the cause of the problem. The destructive step on the file is finished before the step most likely to fail has begun. If _dbConnector.Save throws, the old bindings are already gone and the database still holds the old variables. Nothing in the method puts the file back, and the next load probably reads the two as if they matched.

There is a second weakness in the same place. File.WriteAllText truncates the target and then fills it. If the process dies in between, the project has a half-written JSON file and no earlier copy. This can happen even when IsModified is false, because the file is written on every save while the database is skipped.

Take a project whose cache folder holds a binding file with ten entries. The user adds an eleventh, IsModified is true, and _dbConnector.Save throws. Under the present lines the file on disk has eleven entries and the database knows nothing of the new variable. Under the new lines the eleven entries go to Variable.binding.dat.new, the exception leaves the using block, the staged file is deleted, and Variable.binding.dat still has its ten entries. IsModified stays true in both cases, so a later save tries the database again.

The removal case has the same shape. Say the last binding has been cleared, so the list is empty and the old file exists. Today the file is deleted first, and a database failure afterwards leaves the old variables without bindings. With the change, the deletion is only noted at staging time and carried out in Commit, after the database calls have returned.

Simply moving the file block below the database block is the smallest answer, and I don't think it is enough. It cures the mismatch after a database exception, but the in-place overwrite can still be cut short. It also adds a new fault: a full disk would only show up after the database had been changed. Writing the complete content beside the target first means that disk space, folder permissions and serialization are all tested while nothing has been altered.

The other obvious choice is to keep a backup of the old file and restore it in a catch block. That helps with exceptions but not with a process that stops, since no catch block runs then. Staging needs no recovery step at all, because until the switch the original is never opened for anything but a check.

The switch itself is File.Replace when the target exists and File.Move when it does not. Both paths are in the same folder, so they are on the same volume. I pass no backup name and ask it to ignore metadata errors, because a failure to merge attributes is no reason to reject good content. The staged content is flushed to disk before the switch, so the name never points at data that is still only in memory.

One property of the present order is worth keeping. If the target is read-only or locked against writing, File.WriteAllText throws and the database is never reached. With staging alone, that failure would move to the switch, after the database write. So staging first opens an existing target for exclusive read and write access and closes it again. This is slightly stricter than today: a program that holds the file open while sharing write access now blocks the save, whereas at present it does not. I accept that, because the replacement would generally fail against such a reader anyway, and failing early is the better outcome.

RunVacuum also needs a decision. It is compaction, and by the time it runs the data has been written. If the switch waited for it, a vacuum failure would discard bindings that match the stored variables. I therefore place the switch between the three data writes and the vacuum. IsModified is cleared last, as it is now, so an exception from the switch or the vacuum leaves it set and the next save repeats the database work. I read IsModified once into a local so that both halves of the method act on the same answer.

Dispose is where an unfinished save is tidied up, and it must not hide the exception that caused it. If deleting the staged file fails with an IOException or UnauthorizedAccessException, I swallow that and leave the file, since the next save opens it with FileMode.Create and overwrites it. If staging itself fails, the helper disposes the object before rethrowing, because the using block in Save has not yet received it.

Some limits remain. The three database calls are separate in these lines, so a failure in SaveSymbol may leave earlier writes in place; whether the connector wraps anything in a transaction still has to be checked. A process that dies between the last database write and the switch still leaves old bindings with new variables, though that window is a file rename and no longer the whole database write. I also want to check that nothing reads the cache folder by pattern and could pick up the .new file.

For callers the surface is unchanged. The legacy project class and the import code in this service call Save() with no arguments, and that call keeps its signature and its exceptions still propagate. The JSON comes from the same serializer call with the same list type, and a StreamWriter on a plain stream writes UTF-8 without a byte order mark, as File.WriteAllText does. Gathering the bindings moves to its own method, still covering every variable whether or not it is chosen for the database. When no cache path is known nothing is staged, and the database part runs alone as before.

Tests should use a temporary cache folder and a substitute connector. One pins a throwing _dbConnector.Save: the old file is byte-for-byte the same, no .new file remains, and IsModified is still true. One does the same with an empty binding list. One holds the target open and asserts that the connector is never called. One makes RunVacuum throw and expects the new bindings in place. Finally, plain successful saves with and without an existing file should give the same content as today, including when IsModified is false and the connector must stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Removes variable folders, saves variables and their driver bindings, and pushes source, address,
  * name, array and type changes down through variable hierarchies. Save picks root variables,
- * children whose parent sits in folder 0, and variables in non-symbol folders. It writes bindings
- * to a cache file and writes to the database only while IsModified is set. Address updates ask
+ * children whose parent sits in folder 0, and variables in non-symbol folders. It stages bindings
+ * beside their cache file, writes to the database only while IsModified is set, and puts the new
+ * bindings in place once the database writes have succeeded. Address updates ask
  * DriverService for rebuilt or member addresses and assign them in order to leaf variables. Array
  * and type changes rebuild children, regenerate ids and publish EventPublisher events so listeners
  * can refresh.
@@ -41,6 +42,16 @@
     internal partial class VariableService : CoreServiceBase, IProjectChangeHandlers, IVariableServiceInternal
     {
         /// <summary>
+        /// Name of the file in the project cache folder that holds the variable bindings.
+        /// </summary>
+        private const string BindingCacheFileName = "Variable.binding.dat";
+
+        /// <summary>
+        /// Appended to the binding file name while new content waits for the database writes.
+        /// </summary>
+        private const string StagedFileSuffix = ".new";
+
+        /// <summary>
         /// Removes a folder, its subfolders at any depth and their variables; parentFolderId
         /// narrows the lookup, and an id that is not found does nothing.
         /// </summary>
@@ -136,24 +147,19 @@
         }
 
         /// <summary>
-        /// Collects the variables to persist, writes the binding cache file, then writes to the
-        /// database only when IsModified is set; IsDirty flags are cleared in either case.
+        /// Collects the variables to persist, stages the binding cache file, writes to the
+        /// database only when IsModified is set, and then puts the staged bindings in place. An
+        /// exception before that last step leaves the existing binding file as it was. IsDirty
+        /// flags are cleared after every save that completes, modified or not.
         /// </summary>
         public void Save()
         {
             List<IVariable> saveVariables = new List<IVariable>();
 
-            List<object> variableBindingList = new List<object>();
-            // Bindings are gathered for every variable, whether or not it ends up in
-            // saveVariables.
+            // Only the selection for the database happens here; bindings are gathered separately
+            // because they cover every variable.
             foreach (var variable in Variables)
             {
-                IDictionary<string, object> variableBinding = SaveVariableBinding(variable);
-                if (variableBinding != null && variableBinding.Count > 0)
-                {
-                    variableBindingList.Add(variableBinding);
-                }
-
                 // A child is kept when its parent, looked up by name in the child's folder, sits
                 // in the root folder 0.
                 if (!string.IsNullOrWhiteSpace(variable.VariableParent))
@@ -185,34 +191,31 @@
                 }
             }
 
-            // The binding file is touched only when a project cache path is known. An empty
-            // binding list deletes an old file, so stale bindings cannot be read back later.
-            var cachePath = _applicationEnvService?.CurrentProjectCachePath;
-            if (!string.IsNullOrEmpty(cachePath))
-            {
-                var variableBindingFile = System.IO.Path.Combine(cachePath, "Variable.binding.dat");
-                if (variableBindingList.Count > 0)
-                {
-                    var variableBindings = JsonHelper.Serialize(variableBindingList, false);
-                    File.WriteAllText(variableBindingFile, variableBindings);
-                }
-                else if (File.Exists(variableBindingFile))
-                {
-                    File.Delete(variableBindingFile);
-                }
-            }
-
-            // Variables, folders and symbols are written and the database vacuumed only after a
-            // change; IsModified is then reset so the next Save skips this step.
-            if (IsModified)
-            {
-                _dbConnector.Save(saveVariables);
-                _dbConnector.SaveFolder(_dbConnector.Folders);
-
-
-                SaveSymbol(_dbConnector.Folders);
-                _dbConnector.RunVacuum();
-                IsModified = false;
+            // Read once, so the database writes and the clean-up after them follow the same
+            // decision.
+            bool writeDatabase = IsModified;
+
+            // Staging comes first: a full disk or a locked binding file stops the save before the
+            // database is touched. Leaving the block without Commit discards the staged bindings.
+            using (StagedBindingFile stagedBindings = StageVariableBindings(GatherBindingsForSave()))
+            {
+                if (writeDatabase)
+                {
+                    WriteVariablesAndFolders(saveVariables);
+                }
+
+                // The variables are stored now, so the bindings that belong to them may replace
+                // the old ones. There is nothing to commit when no cache path is known.
+                stagedBindings?.Commit();
+
+                // The vacuum only compacts data that is already written, so its failure must not
+                // hold back the bindings. IsModified is reset last and stays set after any
+                // failure, which makes the next Save write the database again.
+                if (writeDatabase)
+                {
+                    _dbConnector.RunVacuum();
+                    IsModified = false;
+                }
             }
             IsDirty = false;
             variableTypeService.IsDirty = false;
@@ -225,6 +228,69 @@
         public void Save(IEnumerable<IVariable> elements)
         {
             _dbConnector.Save(elements);
+        }
+
+        /// <summary>
+        /// Returns the non-empty bindings of every variable, whether or not that variable is
+        /// selected for the database.
+        /// </summary>
+        private List<object> GatherBindingsForSave()
+        {
+            List<object> variableBindingList = new List<object>();
+            foreach (var variable in Variables)
+            {
+                IDictionary<string, object> variableBinding = SaveVariableBinding(variable);
+                if (variableBinding != null && variableBinding.Count > 0)
+                {
+                    variableBindingList.Add(variableBinding);
+                }
+            }
+            return variableBindingList;
+        }
+
+        /// <summary>
+        /// Prepares the next state of the binding file without changing the current one. Returns
+        /// null when no project cache path is known.
+        /// </summary>
+        private StagedBindingFile StageVariableBindings(List<object> variableBindingList)
+        {
+            var cachePath = _applicationEnvService?.CurrentProjectCachePath;
+            if (string.IsNullOrEmpty(cachePath))
+            {
+                return null;
+            }
+
+            var stagedBindings = new StagedBindingFile(System.IO.Path.Combine(cachePath, BindingCacheFileName));
+            try
+            {
+                // An empty binding list removes an old file, so stale bindings cannot be read
+                // back later.
+                if (variableBindingList.Count > 0)
+                {
+                    stagedBindings.StageContent(JsonHelper.Serialize(variableBindingList, false));
+                }
+                else
+                {
+                    stagedBindings.StageRemoval();
+                }
+            }
+            catch
+            {
+                // The caller never receives the object in this case, so it is cleaned up here.
+                stagedBindings.Dispose();
+                throw;
+            }
+            return stagedBindings;
+        }
+
+        /// <summary>
+        /// Writes the selected variables, all folders and the symbol folder contents.
+        /// </summary>
+        private void WriteVariablesAndFolders(List<IVariable> saveVariables)
+        {
+            _dbConnector.Save(saveVariables);
+            _dbConnector.SaveFolder(_dbConnector.Folders);
+            SaveSymbol(_dbConnector.Folders);
         }
 
         /// <summary>
@@ -737,5 +803,110 @@
                 UpdateDeviceAddressForChildren(variable, equipment);
             }
         }
+
+        /// <summary>
+        /// Holds the next state of the binding file until Commit. New content waits in a file
+        /// beside the target; the target itself is replaced or deleted only by Commit.
+        /// </summary>
+        private sealed class StagedBindingFile : IDisposable
+        {
+            private readonly string _targetPath;
+            private readonly string _stagedPath;
+            private bool _removeTarget;
+
+            public StagedBindingFile(string targetPath)
+            {
+                _targetPath = targetPath;
+                _stagedPath = targetPath + StagedFileSuffix;
+            }
+
+            /// <summary>
+            /// Writes the complete new content beside the target.
+            /// </summary>
+            public void StageContent(string content)
+            {
+                EnsureTargetIsWritable();
+                _removeTarget = false;
+
+                // FileMode.Create also overwrites a file left behind by an interrupted save.
+                using (var stream = new FileStream(_stagedPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    // The content must be on disk before the target's name can refer to it.
+                    stream.Flush(true);
+                }
+            }
+
+            /// <summary>
+            /// Notes that the target is to be deleted by Commit.
+            /// </summary>
+            public void StageRemoval()
+            {
+                EnsureTargetIsWritable();
+                _removeTarget = true;
+            }
+
+            /// <summary>
+            /// Makes the staged state the current one.
+            /// </summary>
+            public void Commit()
+            {
+                bool targetExists = File.Exists(_targetPath);
+                if (_removeTarget)
+                {
+                    if (targetExists)
+                    {
+                        File.Delete(_targetPath);
+                    }
+                }
+                else if (targetExists)
+                {
+                    File.Replace(_stagedPath, _targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(_stagedPath, _targetPath);
+                }
+            }
+
+            /// <summary>
+            /// Deletes staged content that was not committed; after Commit nothing is left to do.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    if (File.Exists(_stagedPath))
+                    {
+                        File.Delete(_stagedPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The exception that ended the save matters more, and the next save
+                    // overwrites the leftover file.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+
+            /// <summary>
+            /// Throws when an existing target is read-only or in use, so that the save stops
+            /// before the database is written instead of failing in Commit.
+            /// </summary>
+            private void EnsureTargetIsWritable()
+            {
+                if (File.Exists(_targetPath))
+                {
+                    using (new FileStream(_targetPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
+                }
+            }
+        }
     }
 }
